A missile launched while the battle is forwarding gets no actor, which is fine while forwarding lasts. If forwarding ends before it lands, though, it stays invisible for the rest of its flight, and the player sees a hit with nothing flying towards it. Missiles still in the air should become visible as soon as the battle is back to normal play. Missiles that land during forwarding should still cost no actor, and ordinary launches should behave as they do now. If a late missile's prefab cannot be loaded, the error may surface then, but only once per missile.

CreateMissile asks BattlePlayer.Instance.IsForwarding exactly once, at launch. If the battle is not forwarding, the missile gets an actor through AttachActor; if it is, the missile goes into mMissiles bare. Nothing looks at the question again. Update only steps each missile and removes it when its own Update returns true, so the choice made at launch holds for the whole flight. That is right for a missile that both starts and lands during forwarding, and wrong for one that outlives it.

Suppose a missile with prefab name "arrow" is created while forwarding, is stepped five times, then forwarding ends and it needs ten more steps to land. Under the present lines it has no actor for all fifteen steps. Under the new lines the sixth Update finds an unseen missile and IsForwarding false, gives it an "arrow" actor, and then steps it, so it can be seen for the remaining ten. A second missile that lands on its third step, still inside forwarding, gets no actor either way; the only difference is that its remembered name is dropped when it is removed.

What is missing at the later moment is the prefab name, because config is only a parameter of CreateMissile. MissileBase receives the config and may well keep it, but I do not want to lean on a member I would have to check. So the manager remembers the name itself, in a dictionary from missile to prefab name, filled only in the forwarding case. That also makes membership mean precisely "launched unseen and not yet dealt with", which a test for a null Actor would not, since an actor can be null for other reasons.

The obvious alternative is to create the actor at launch regardless and just keep it inactive until forwarding ends. That would throw away the saving the forwarding check exists for: every missile that starts and lands while forwarding would pull an object from the pool or instantiate one for nothing. Attaching late costs nothing for those and pays only for the missiles a player can actually see.

I do the reveal as a separate pass at the top of Update, before the stepping loop. AttachActor may only place the actor at a starting point, and the missile's own Update probably moves it to where the missile is now; attaching first means that step follows in the same call, so the actor should not show at a stale spot for a frame. Whether MissileBase copes with an actor attached mid-flight still has to be checked in the game. A missile that lands on that very step gets an actor and gives it back at once, which is harmless. The pass is guarded by the dictionary's Count, so with nothing unseen, Update does not touch BattlePlayer at all, just as now.

Loading is the one failure I care about. CreateActor probably throws when a prefab cannot be loaded, and for these missiles that would now happen inside Update, where today a bad prefab launched during forwarding goes unnoticed. If the entry were removed after the call, the exception would return every frame and the stepping loop would never run again. Removing the entry first limits it to one lost frame, after which that missile flies on unseen as it does now and any others still waiting get their turn.

The dictionary has to stay in step with mMissiles. An entry leaves when the missile is revealed, when it is removed after landing, and when Destroy clears the list, so no finished missile is held alive by it. SquadImpManager calls Update and Destroy, and ShootMissile goes through CreateMissile; none of those signatures change, so both keep compiling. The comments that say a missile made while forwarding flies unseen and has no actor need rewording, because that is now only true until forwarding ends.

A test should launch one missile while forwarding, step it, switch forwarding off, step it again and expect Actor to be set, then let it land and expect the object back in the pool. It should also cover a missile that lands while still forwarding and never gets an actor, a normal launch that has its actor immediately, and Destroy called with an unseen missile in flight. A prefab that fails to load should throw from one Update only, with the next one stepping missiles normally.

@@ -1,9 +1,10 @@
 /*
  * Keeps every missile in flight, steps them each frame and moves their actors to and from the
  * shared GameObject pool. CreateMissile adds a missile, and also an actor unless the battle is
- * forwarding. Update removes a missile once its own Update returns true and recycles its actor,
- * while Destroy recycles all actors at once. The actor's GameObject name is the pool key, so
- * CreateActor and RecycleActor must agree on it.
+ * forwarding. Update gives missiles launched unseen their actors once forwarding is over, removes
+ * a missile once its own Update returns true and recycles its actor, while Destroy recycles all
+ * actors at once. The actor's GameObject name is the pool key, so CreateActor and RecycleActor
+ * must agree on it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,16 +26,26 @@
         public void CreateMissile( MissileConfigData config, SpaceInfo from, IEffectTarget target, SpaceInfo hitPos, float z )
         {
             MissileBase missile = new MissileBase( config, from, target, hitPos, z );
-            // While forwarding, the missile flies unseen.
+            // While forwarding, the missile flies unseen; its prefab name is kept so that Update
+            // can give it an actor if it is still in flight when forwarding ends.
             if ( !BattlePlayer.Instance.IsForwarding )
             {
                 missile.AttachActor( CreateActor( config.PrefabName ) );
+            }
+            else
+            {
+                mUnseenPrefabs[missile] = config.PrefabName;
             }
             mMissiles.Add( missile );
         }
 
         public void Update( float dt )
         {
+            // Done before the missiles are stepped, so a new actor takes part in this very step.
+            if ( mUnseenPrefabs.Count > 0 && !BattlePlayer.Instance.IsForwarding )
+            {
+                RevealMissiles();
+            }
             // Walks backward so RemoveAt(i) only shifts missiles already visited; with three
             // missiles, removing index 2 leaves indices 0 and 1 in place for the next passes.
             for ( int i = mMissiles.Count - 1; i >= 0; --i )
@@ -43,8 +54,9 @@
                 if ( missile.Update( dt ) )
                 {
                     mMissiles.RemoveAt( i );
-                    // Missiles made while forwarding have no actor; RecycleActor returns early for
-                    // them.
+                    mUnseenPrefabs.Remove( missile );
+                    // A missile that lands while still forwarding has no actor; RecycleActor
+                    // returns early for it.
                     RecycleActor( missile );
                 }
             }
@@ -57,6 +69,7 @@
                 RecycleActor( mMissiles[i] );
             }
             mMissiles.Clear();
+            mUnseenPrefabs.Clear();
         }
         #endregion
 
@@ -101,11 +114,30 @@
             actor.SetActive( false );
             App.GameObjectPool.RecycleGo( actor.gameObject.name, actor.gameObject );
         }
+
+        private void RevealMissiles()
+        {
+            for ( int i = 0; i < mMissiles.Count; ++i )
+            {
+                MissileBase missile = mMissiles[i];
+                string prefabName;
+                if ( !mUnseenPrefabs.TryGetValue( missile, out prefabName ) )
+                {
+                    continue;
+                }
+                // Removed before the actor is created, so a prefab that fails to load throws once
+                // and not on every frame.
+                mUnseenPrefabs.Remove( missile );
+                missile.AttachActor( CreateActor( prefabName ) );
+            }
+        }
         #endregion
 
         #region data_member
         Transform mMissileRoot;
         List<MissileBase> mMissiles = new List<MissileBase>();
+        // Prefab names of the missiles in flight that were launched while forwarding.
+        Dictionary<MissileBase, string> mUnseenPrefabs = new Dictionary<MissileBase, string>();
         #endregion
     }
 }
